Every 定位胆 play name in the SSC, PK10 and 11选5 tables maps to one shared code (ssc1xdwd, pk10dwd, syxw1xdwd). Once a name has been turned into a code, nothing says which digit or rank it targets, so each caller has to work that out from the name again. I want these tables to also tell, for a lottery group and a play name, which zero-based draw position the play is bound to. I also want the reverse: the play name that selects a given position. Names that do not fix a single position should answer clearly.

Today the file turns a play name into a code through two dictionary steps. The first step is XBLotteryIDMap, keyed by LotteryGroup, which picks the table for a family. The second step is the family table itself, keyed by the play name. For positional plays the second step throws information away. The doc comments already admit this. PlaySSCIDMap says the five 定位胆 position names share one code, "so the value alone does not tell which position was picked". PlayPK10IDMap says the position "is not reflected in the value". In Play11x5IDMap the six 定位胆 keys all map to syxw1xdwd.

A caller that builds a bet has to place the selected numbers in the right slot. So after looking up the code it must parse the suffix of the play name again: 万位, 冠军, 第三名, 第一位 and so on. Each caller would do this by itself, and the same rule would end up in several places. This file already owns the mapping from play names to platform meaning, so it should own this part too.

I will keep a second set of dictionaries parallel to the code tables, one per family: PlaySSCPositionMap, PlayPK10PositionMap, Play11x5PositionMap and PlayK3PositionMap. Each maps a play name to a zero-based int. A group-level XBLotteryPositionMap will have the same four keys as XBLotteryIDMap. Two small static methods go on top of it. GetPlayPosition returns the position for a group and a name, or -1. GetPositionPlayName goes the other way and returns null when nothing matches.

One alternative the code itself suggests is to change the value type of the existing tables to a pair of code and position. That would break the one known caller, which does XBLotteryIDMap.TryGetValue and gets back a Dictionary<string, string>. It would also change what every string lookup returns. Another option is to append the position to the code strings. But those strings are codes the platform receives, so changing them could break the server side. Separate tables leave every existing key, value and type exactly as they are.

A third option is to compute the position from the last characters of the name at runtime. That would hide the mapping in string handling, and it would be fragile. The PK10 names 冠军 and 亚军 do not follow the 第N名 pattern that 第三名 through 第十名 use. Explicit entries in the file's own layout are easier to check against the code tables.

Positions count from the left of the draw, starting at 0. For SSC, 万位 is 0 and 个位 is 4. This matches the masks already inside the SSC codes, where 前三 is 11100 and 后三 is 00111, so the leftmost digit is 万. For PK10, 冠军 is 0, 亚军 is 1 and 第十名 is 9. For 11选5, 第一位 is 0 and 第五位 is 4.

The generic key 定位胆定位胆 exists in both PK10 and 11选5. It names no single position, because the positions come with the bet rather than with the name. So I leave it out of the position tables, and it resolves to -1. The same is true for every play that is not 定位胆.

K3 is a special case. It is registered under GP3D in XBLotteryIDMap, and none of its play names fix a position. I still give it an empty position table and register it under GP3D. That way the group map has the same key set as XBLotteryIDMap, and anyone who indexes XBLotteryPositionMap directly with GP3D gets an empty table instead of a KeyNotFoundException.

Initialization order matters here, just as the existing XBLotteryIDMap comment says. Static field initializers run in textual order. Each family position table will sit directly after its code table. XBLotteryPositionMap will come after XBLotteryIDMap, and so after all four position tables, so it never captures nulls.

The position tables are also built with collection initializers, which call Add. A repeated key would therefore throw when the type initializes, and that would make the whole class unusable. The SSC comment already says "every map becomes unusable", and that stays true with the new maps included. I will keep the key lists short and exact.

GetPlayPosition returns -1 in three cases: the name is null, the group has no position table, or the name is not in that table. The null check is needed because Dictionary.TryGetValue throws on a null key, and a lookup helper should not throw where a plain "no position" answer fits. GetPositionPlayName walks the family table and returns the first key whose value equals the position. Inside one family each position appears at most once, so the first match is the only one. An unknown group or an out-of-range position returns null.

Here are two examples. Today, looking up 定位胆百位 under GPSSC returns "ssc1xdwd" and nothing more. After the change the same string lookup still returns "ssc1xdwd", and GetPlayPosition(GPSSC, "定位胆百位") returns 2. Under GPPK10, "定位胆第三名" gives position 2 and "定位胆定位胆" gives -1. GetPositionPlayName(GPPK10, 2) gives back "定位胆第三名". GetPositionPlayName(GPSSC, 5) is null, because SSC has only five digits. Any K3 name under GP3D gives -1.

Nothing existing changes behaviour. XBLotteryIDMap keeps its entries and its type, so the caller's TryGetValue on it compiles and returns the same tables. The captcha classes stay as they are. I will update the file header and the doc comments on the four code tables. The sentences about the shared 定位胆 codes now point to where the position can be found, and the K3 comment explains why its position table is empty.

A test should pin down a few things. For every position-table key, the matching code table must contain the same key with the family's shared 定位胆 code. The positions in each family must be distinct and form 0 to n-1 with no gaps: five for SSC and 11选5, ten for PK10. GetPositionPlayName must invert GetPlayPosition for each entry. 定位胆定位胆, a non-positional name such as 前三直选单式, a null name, and any GP3D name must all give -1. The tests should also check that XBLotteryPositionMap has the same keys as XBLotteryIDMap.

@@ -3,7 +3,9 @@
  * lottery family. XBLotteryIDMap picks the right table for an IntelligentPlanning LotteryGroup, so
  * a caller first indexes it with a group and then indexes the returned table with a play name. The
  * same play name can appear in more than one table with different codes, so the group must be
- * resolved first. The file also holds two Json.NET-mapped classes for a captcha response:
+ * resolved first. A second set of tables, gathered in XBLotteryPositionMap, gives the zero-based
+ * draw position that each single-position 定位胆 play name targets, since its code does not carry
+ * it. The file also holds two Json.NET-mapped classes for a captcha response:
  * XB2CaptchaReturn carries a success flag, an error code and a message, and nests an
  * XB2ReturnItems with an id and a token.
  */
@@ -17,7 +19,8 @@
         /// Keys must match exactly, because the default comparer is ordinal and case-sensitive. The
         /// collection initializer calls Add, so a repeated key throws when the class is first used,
         /// and every map becomes unusable. The five 定位胆 position names share one code, so the value
-        /// alone does not tell which position was picked. Some keys, such as 不定位后四一码 and 棋牌牛牛, hold
+        /// alone does not tell which position was picked; PlaySSCPositionMap records it for each of
+        /// them. Some keys, such as 不定位后四一码 and 棋牌牛牛, hold
         /// an empty string; they still exist, so TryGetValue succeeds and returns "".
         /// </summary>
         public static readonly Dictionary<string, string> PlaySSCIDMap = new Dictionary<string, string>
@@ -141,7 +144,22 @@
         };
 
         /// <summary>
+        /// Zero-based draw position for each SSC 定位胆 key that names a single digit, counted from the
+        /// left of the draw, so 万位 is 0 and 个位 is 4. Every key here is also a key of PlaySSCIDMap.
+        /// Play names that do not fix one position are absent.
+        /// </summary>
+        public static readonly Dictionary<string, int> PlaySSCPositionMap = new Dictionary<string, int>
+        {
+{ "定位胆万位", 0 },
+{ "定位胆千位", 1 },
+{ "定位胆百位", 2 },
+{ "定位胆十位", 3 },
+{ "定位胆个位", 4 },
+        };
+
+        /// <summary>
         /// All eleven 定位胆 keys share a single code, so the position is not reflected in the value.
+        /// PlayPK10PositionMap gives the rank for the ten keys that name one; 定位胆定位胆 has none.
         /// </summary>
         public static readonly Dictionary<string, string> PlayPK10IDMap = new Dictionary<string, string>
         {
@@ -170,7 +188,26 @@
         };
 
         /// <summary>
-        /// The six 定位胆 keys share one code. 定位胆定位胆 and 前三直选单式 are also keys in other tables, where
+        /// Zero-based rank for each PK10 定位胆 key that names a single rank, so 冠军 is 0 and 第十名 is 9.
+        /// 定位胆定位胆 is left out because its positions come with the bet, not with the name.
+        /// </summary>
+        public static readonly Dictionary<string, int> PlayPK10PositionMap = new Dictionary<string, int>
+        {
+{ "定位胆冠军", 0 },
+{ "定位胆亚军", 1 },
+{ "定位胆第三名", 2 },
+{ "定位胆第四名", 3 },
+{ "定位胆第五名", 4 },
+{ "定位胆第六名", 5 },
+{ "定位胆第七名", 6 },
+{ "定位胆第八名", 7 },
+{ "定位胆第九名", 8 },
+{ "定位胆第十名", 9 },
+        };
+
+        /// <summary>
+        /// The six 定位胆 keys share one code; Play11x5PositionMap gives the position for the five that
+        /// name one. 定位胆定位胆 and 前三直选单式 are also keys in other tables, where
         /// they map to different values.
         /// </summary>
         public static readonly Dictionary<string, string> Play11x5IDMap = new Dictionary<string, string>
@@ -198,8 +235,22 @@
         };
 
         /// <summary>
+        /// Zero-based draw position for each 11x5 定位胆 key that names a single position, so 第一位 is 0
+        /// and 第五位 is 4. 定位胆定位胆 is left out because it does not fix a position.
+        /// </summary>
+        public static readonly Dictionary<string, int> Play11x5PositionMap = new Dictionary<string, int>
+        {
+{ "定位胆第一位", 0 },
+{ "定位胆第二位", 1 },
+{ "定位胆第三位", 2 },
+{ "定位胆第四位", 3 },
+{ "定位胆第五位", 4 },
+        };
+
+        /// <summary>
         /// Five of the twelve entries hold an empty string rather than being absent, so a
-        /// successful lookup can still return "".
+        /// successful lookup can still return "". No K3 play names a position, so PlayK3PositionMap
+        /// is empty.
         /// </summary>
         public static readonly Dictionary<string, string> PlayK3IDMap = new Dictionary<string, string>
         {
@@ -219,6 +270,14 @@
         };
 
         /// <summary>
+        /// Kept empty so that every group in XBLotteryIDMap also has a position table; no K3 play
+        /// is bound to a single position.
+        /// </summary>
+        public static readonly Dictionary<string, int> PlayK3PositionMap = new Dictionary<string, int>
+        {
+        };
+
+        /// <summary>
         /// Static initializers run in textual order, so the four tables above are already built
         /// when this map captures them; moving it above them would store nulls. The inner
         /// dictionaries are shared references: readonly only blocks reassigning the field, so a
@@ -232,6 +291,57 @@
             { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GPPK10, PlayPK10IDMap },
             { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GP3D, PlayK3IDMap },
         };
+
+        /// <summary>
+        /// Position tables by group, with the same keys as XBLotteryIDMap. It is declared after all
+        /// four position tables so that none of them is captured as null. As with XBLotteryIDMap,
+        /// the inner dictionaries are shared references.
+        /// </summary>
+        public static readonly Dictionary<IntelligentPlanning.ConfigurationStatus.LotteryGroup, Dictionary<string, int>> XBLotteryPositionMap = new Dictionary<IntelligentPlanning.ConfigurationStatus.LotteryGroup, Dictionary<string, int>>
+        {
+            { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GPSSC, PlaySSCPositionMap },
+            { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GP11X5, Play11x5PositionMap },
+            { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GPPK10, PlayPK10PositionMap },
+            { IntelligentPlanning.ConfigurationStatus.LotteryGroup.GP3D, PlayK3PositionMap },
+        };
+
+        /// <summary>
+        /// Returns the zero-based draw position that a play name is bound to within the given group,
+        /// or -1 when the name is null, the group has no position table, or the play does not fix a
+        /// single position, as with 定位胆定位胆 or any play outside 定位胆.
+        /// </summary>
+        public static int GetPlayPosition(IntelligentPlanning.ConfigurationStatus.LotteryGroup group, string playName)
+        {
+            Dictionary<string, int> positionMap;
+            if (playName == null || !XBLotteryPositionMap.TryGetValue(group, out positionMap))
+            {
+                return -1;
+            }
+            int position;
+            return positionMap.TryGetValue(playName, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Returns the play name that selects the given zero-based position within the group, or null
+        /// when the group has no position table or no play in it is bound to that position. Each
+        /// position appears at most once per group, so the answer is unique.
+        /// </summary>
+        public static string GetPositionPlayName(IntelligentPlanning.ConfigurationStatus.LotteryGroup group, int position)
+        {
+            Dictionary<string, int> positionMap;
+            if (!XBLotteryPositionMap.TryGetValue(group, out positionMap))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, int> entry in positionMap)
+            {
+                if (entry.Value == position)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
